In the institution editor, the ubigeo box can be typed in, but OK sends the code from the last pick or from the loaded record, whatever the box now says. Clearing the box still saves the old location, and typing another place saves the old code, or none on a new record, without warning. What is saved must agree with what is on screen. An emptied box should save no ubigeo. Text that no longer belongs to the known code should make OK open the ubigeo picker, and cancelling it should leave the institution unsaved. Untouched records must keep their code.

The ubigeo is held in two halves. The visible half is the Text of txtUbigeo, the half that gets saved is its Tag. mvLoad fills both from the record, the button handler fills both from the picker, and btOk_Click reads only the Tag when it sets UbigeoID. Nothing in those three places notices when the text changes by any other route.

There is another route, though: the keyboard. A button editor accepts typing unless it is told otherwise, and I see no sign in these handlers that typing is expected or dealt with. Once the user edits the text, the two halves describe different places and the save quietly trusts the half that nobody can see. That is the cause, and it is a matter of state rather than of the save call.

Take a loaded record with the text "LIMA" and the code "150101". The user empties the box and presses OK. Today the Tag is still "150101", so that code goes into UbigeoID although the screen shows no location. If the user types "CUSCO" instead, "150101" goes out again. On a new record, typing "CUSCO" leaves the Tag null, so an empty string is sent and the typed place vanishes without a word.

To tell these cases apart I need to know which text belongs to the code in the Tag. I add a field, strUbigeoDescripcion, that remembers it, and route every assignment through one method, mpSetUbigeo, which writes the text, the Tag and the remembered description together. With a single writer the three cannot drift apart through our own code, only through the user's typing, which is exactly the difference I want to detect.

The check itself belongs in btOk_Click, before any entity is built. mpConfirmUbigeo compares the trimmed text with the remembered one. If they are equal, the Tag is right and the save goes on. If the text is blank, the user has removed the location, so the code is dropped as well. Anything else is text without a known code, and only the picker can supply one.

Switching typing off in the editor is the obvious alternative, and it is shorter. I decide against it because it also takes away the natural way to remove a location, and I would then have to invent a key or a button for clearing. It would also alter how the box behaves for everyone, when the only harmful moment is the save. Allowing the text and verifying it is the smaller change in behaviour.

Dropping the Tag on each keystroke is the other candidate. It would stop the wrong code from being sent, but it would save an empty one just as silently, and someone who adds a stray letter and deletes it again would lose a perfectly good code. Comparing at save time forgives that: with "LIMA" restored, the text matches again and "150101" is still there to be sent.

For unmatched text I open the picker rather than show a warning. The messages here come from numbered resources, and I have no entry that says this, so I would have to borrow an unrelated one or hard-code a string. The picker states the need by itself and also resolves it. If the user chooses a place, the save continues with that choice. If the user cancels, mpConfirmUbigeo returns false, focus goes back to txtUbigeo and nothing is saved.

Running the same examples through the new lines, the emptied box differs from "LIMA" and is blank, so mpSetUbigeo stores a null Tag and the existing conversion produces an empty string for UbigeoID. Typing "CUSCO" opens the picker on OK, and the code sent is whatever is chosen there. On a new record the remembered text starts as an empty string, so "CUSCO" is a mismatch there too and follows the same path.

One case needs care: a record that has a code but no description. If blank text always meant no ubigeo, opening such a record and pressing OK would erase its code. That is why the equality test comes first. The remembered text is blank, the box is blank, they match, and the code survives. Only a box that had text and has lost it counts as cleared. The cost is that such a code cannot be removed by clearing, which seems acceptable to me, since there is nothing on screen to clear.

Whitespace is the other edge. A description may come padded from the database, and a user may leave a trailing space, so both sides are trimmed before comparing. I take the remembered value by reading txtUbigeo.Text back after assigning it, not from the argument, so a null description goes through the editor like any other and both sides of the comparison have the same origin. Letter case still counts; typing "lima" over "LIMA" leads to the picker, which is harmless.

The button handler keeps its present behaviour. It calls mpPickUbigeo, which shows the same dialog and takes its text and code only on DialogResult.OK, so cancelling still leaves the box as it was. The helper returns a bool because the save path has to know which of the two happened. Sharing it means that a choice made through the button and one made during the save are recorded identically, including the remembered description.

Callers are not affected in how they use the control. The forms that open it construct it without arguments and read NombreInstitucion and InstitucionID from SavedInstitution afterwards. When the picker is cancelled, btOk_Click returns before it does anything else, so SavedInstitution is not touched. Whether the business layer accepts an empty ubigeo is still to be checked, but an empty string is already what it receives for a record where none was ever picked.

A test should pin down the code that reaches UbigeoID for each state: an untouched record keeps its code, an untouched record with a blank description keeps it too, a cleared box gives an empty string, and text edited and then restored keeps the code. For unmatched text, a confirmed picker should send the chosen code and a cancelled one should lead to no save at all. The picker is modal, so those last two are probably easiest to go through by hand.

@@ -1,7 +1,8 @@
 /*
  * Edits one educational institution inside a user control. When built with an existing record,
  * mvLoad copies that record's fields into the editors and keeps its ID; otherwise the editors
- * start empty and the ID stays zero. The OK button gathers trimmed values into a new entity and
+ * start empty and the ID stays zero. The OK button first makes sure that the ubigeo text on
+ * screen belongs to the code about to be sent, then gathers trimmed values into a new entity and
  * passes it to the business layer's save call. On success, the returned entity is exposed through
  * SavedInstitution and the host dialog closes with OK; on failure, the session's error messages
  * are shown.
@@ -28,6 +29,12 @@
     private int intInstitucionID;
 
     /// <summary>
+    /// Trimmed text that belongs to the code in txtUbigeo.Tag. The editor accepts typing, so a
+    /// difference between this and the text on screen means that the code is out of date.
+    /// </summary>
+    private string strUbigeoDescripcion = string.Empty;
+
+    /// <summary>
     /// Holds the entity returned by a successful save, so callers can read it after the dialog
     /// closes; until then it is an empty entity.
     /// </summary>
@@ -49,10 +56,9 @@
             cboTipoInstitucion.EditValue = Convert.ToString(entInstitucionEducativa.TipoInstitucionID).Trim();
             txtNombreInstitucion.Text = entInstitucionEducativa.NombreInstitucion;
             cboTipoGestion.EditValue = entInstitucionEducativa.TipoGestionID;
-            txtUbigeo.Text = entInstitucionEducativa.DescriUbigeo;
-            // Text shows the description while Tag carries the code; btOk_Click sends only the
-            // Tag.
-            txtUbigeo.Tag = entInstitucionEducativa.UbigeoID;
+            // Code and description go in together, so an untouched record is saved with the code
+            // it came with, even when its description is blank.
+            mpSetUbigeo(entInstitucionEducativa.UbigeoID, entInstitucionEducativa.DescriUbigeo);
             txtCodigoModular.EditValue = entInstitucionEducativa.CodigoModular;
 
         }
@@ -60,6 +66,10 @@
     }
 
     private void btOk_Click(object sender, EventArgs e) {
+        // Without a code for the ubigeo on screen nothing is saved and the editor stays open.
+        if (!mpConfirmUbigeo())
+            return;
+
         CNInstitucionEducativa cnInstitucion = new CNInstitucionEducativa(AppBase.WinAppSession.pAppSession);
         ENTInstitucionEducativa entInstitucion = new ENTInstitucionEducativa();
 
@@ -69,7 +79,8 @@
         entInstitucion.TipoGestionID         = Convert.ToString(cboTipoGestion    .EditValue).Trim ();
 
         entInstitucion.NombreInstitucion     = txtNombreInstitucion.Text.Trim();
-        // A null Tag, as when no ubigeo was ever picked, yields an empty string.
+        // A null Tag, as when no ubigeo was ever picked or its text was cleared, yields an empty
+        // string.
         entInstitucion.UbigeoID              = Convert.ToString (txtUbigeo.Tag == null ? string.Empty : txtUbigeo.Tag).Trim ();
 
         entInstitucion.CodigoModular         = Convert.ToString(txtCodigoModular.EditValue).Trim ();
@@ -92,13 +103,58 @@
     }
 
     private void txtUbigeo_ButtonClick(object instButtonEdit, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs args) {
+        mpPickUbigeo();
+    }
+
+    /// <summary>
+    /// Shows the ubigeo picker and takes over the choice made there. Cancelling the picker keeps
+    /// the previous text and code.
+    /// </summary>
+    /// <returns>True when a ubigeo was chosen, false when the picker was cancelled.</returns>
+    private bool mpPickUbigeo() {
         UbigeoSelectionForm frmUbigeo = new UbigeoSelectionForm();
 
-        // Cancelling the picker keeps the previous text and code.
-        if (frmUbigeo.ShowDialog() == DialogResult.OK) {
-            txtUbigeo.Text = frmUbigeo.UbigeoText;
-            txtUbigeo.Tag = frmUbigeo.UbigeoCode;
+        if (frmUbigeo.ShowDialog() != DialogResult.OK)
+            return false;
+
+        mpSetUbigeo(frmUbigeo.UbigeoCode, frmUbigeo.UbigeoText);
+        return true;
+    }
+
+    /// <summary>
+    /// Single place that writes the ubigeo: Text shows the description, Tag carries the code that
+    /// btOk_Click sends, and strUbigeoDescripcion remembers which text that code belongs to.
+    /// </summary>
+    private void mpSetUbigeo(object objUbigeoID, string strDescripcion) {
+        txtUbigeo.Text = strDescripcion;
+        txtUbigeo.Tag = objUbigeoID;
+        // Read back from the editor, so both sides of the later comparison have the same origin.
+        strUbigeoDescripcion = txtUbigeo.Text.Trim();
+    }
+
+    /// <summary>
+    /// Brings the ubigeo code in line with the text on screen before saving. Cleared text drops
+    /// the code; text typed by hand has no code, so the user has to choose one in the picker.
+    /// </summary>
+    /// <returns>False when the text has no code and the picker was cancelled.</returns>
+    private bool mpConfirmUbigeo() {
+        string strTexto = txtUbigeo.Text.Trim();
+
+        // Checked before the blank case: a record may carry a code without a description, and
+        // that code must survive when nobody touched the editor.
+        if (strTexto == strUbigeoDescripcion)
+            return true;
+
+        if (strTexto.Length == 0) {
+            mpSetUbigeo(null, string.Empty);
+            return true;
         }
+
+        if (mpPickUbigeo())
+            return true;
+
+        txtUbigeo.Focus();
+        return false;
     }
 
     protected override void Dispose(bool inDisposing) {
